Saving a persona queues an automatic revision only when its name differs. If someone changes just the stereotype or the category, the old value is overwritten and no revision is queued, so the change leaves no trace in the persona's history. Changes to any of these three values should queue an automatic revision, while a save that alters none of them should still queue nothing.

CopyToEntity writes three values back to the persona: the name, the stereotype and the category. The decision to call CreateAutoRevisionOnTransactionCommit looks at only the first, through targetEntity.Name != sourceViewData.PersonaName. The other two are assigned a few lines further down without ever being compared, so a save that touches only them reaches SaveOrUpdate with no revision queued. The condition is narrower than the set of values the method overwrites, and that mismatch is the whole defect.

Take a stored persona named "Buyer" with category "Primary", and view data carrying "Buyer" and "Secondary". Today the name comparison is false, nothing is queued, and "Primary" is simply replaced. With the wider condition the categories differ and one revision is queued before the assignment. If the view data carries "Buyer", "Primary" and the same stereotype, both versions queue nothing. If only the name differs, both queue exactly one.

The stereotype needs more care, because the view data holds an id while the persona holds an object. I resolve the requested stereotype first, with the same QueryEntity call that is already there, and reuse that result for the assignment, so there is still one lookup per save. That lookup now happens before the name is written rather than after, which the comparison needs anyway, since it must see the old values. I compare the two stereotypes by entity id rather than by reference, because the session could probably hand out two different objects for the same stored stereotype, and a reference check would then queue a needless revision. When either side is null I skip the ids and treat it as a change only if the other side is set, so adding or clearing a stereotype counts and having none before and after does not.

For the category I use object.Equals, which copes with null on either side and does not depend on the category's type offering its own operator. If categories are text, null and an empty string count as different. I leave that alone, since the save does overwrite one with the other and the name comparison is just as strict. Calling the revision service on every save would be simpler, but it would fill the history with revisions for saves that change nothing. Separate checks that each queue a revision could ask for several in a single save, so one combined answer is the better shape. It goes into a small private method, which keeps CopyToEntity readable.

The summary comment at the top says a revision follows a name change, so it has to be brought into line, as does the comment above the condition. Tests should pin down one queued revision for a change to each value alone, one for all three together, none for an identical save, and both directions between a stereotype and no stereotype. The query-only return and the version conflict check still come first, so neither path should queue anything.

@@ -2,7 +2,7 @@
  * Maps Persona entities and their revisions to and from PersonaNodePersonaViewData through
  * overrides that the shared base class calls. Reading copies the name, photo, category and
  * stereotype, plus the id of the owning package or pattern. Writing checks the entity version,
- * queues an automatic revision when the name changes, then copies name, stereotype and category
+ * queues an automatic revision when the name, stereotype or category changes, then copies those
  * back and saves through the session. CreateEntity attaches a new Persona to the parent it is
  * given, unwrapping domain wrappers first.
  */
@@ -70,18 +70,35 @@
             // before any field is touched.
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            // This comparison has to run before the name is overwritten below; the revision is
+            var newStereoType =
+                EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // This comparison has to run before the values are overwritten below; the revision is
             // only queued here and is created when the transaction commits.
-            if (targetEntity.Name != sourceViewData.PersonaName)
+            if (HasChanges(session, targetEntity, sourceViewData, newStereoType))
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
             }
 
             targetEntity.Instance.Name = sourceViewData.PersonaName;
-            targetEntity.Instance.StereoType =
-                EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Instance.StereoType = newStereoType;
             targetEntity.Category = sourceViewData.Category;
             session.SaveOrUpdate(targetEntity);
+        }
+
+        // Tells whether saving the view data would alter any value that CopyToEntity writes.
+        private bool HasChanges(RiaSession session, Persona targetEntity,
+            PersonaNodePersonaViewData sourceViewData, IStereoType newStereoType)
+        {
+            if (targetEntity.Name != sourceViewData.PersonaName ||
+                !object.Equals(targetEntity.Category, sourceViewData.Category))
+                return true;
+
+            var currentStereoType = targetEntity.Instance.StereoType;
+            if (currentStereoType == null || newStereoType == null)
+                return currentStereoType != null || newStereoType != null;
+            // Compared by id, so two objects for the same stored stereotype count as equal.
+            return !object.Equals(EntityService.GetEntityId(session, currentStereoType),
+                EntityService.GetEntityId(session, newStereoType));
         }
 
         protected override Persona CreateEntity(RiaSession session, object parentEntity)
